When a command times out while its handler is still running, the handler is supposed to be left to drain, yet the service scope it runs in is disposed as soon as the processor moves on. The handler then loses its scoped services halfway through and fails for a reason unrelated to its own work. Keep everything an attempt uses alive until its send has really finished, on the last attempt as well as on retried ones. The retry or timeout report must not wait for that. Late completion of the final attempt should also be logged, as should a failure while cleaning up an abandoned attempt.

The comment on the timeout path says an abandoned attempt is left to drain, but the code around it does not really allow that. The scope is declared with `await using` and the linked cancellation source with `using`, both inside the body of the attempt loop. Leaving that body by `continue` or `return` disposes both, and nothing there asks whether `sendTask` has finished. Cancelling the linked source only tells a handler to stop; a handler that is slow to notice, or that never looks at its token, is still running when its scope goes away.

With `MaxRetryCount` at 1 and a handler that ignores its token, attempt 1 times out and `1 <= 1` takes the retry branch. `AttachLoggingToAbandonedTask` hangs a continuation on the send, and the `continue` at the end of the branch disposes the scope. If the handler next resolves something from its provider, or touches a disposable scoped service, it most likely gets an `ObjectDisposedException`. The warning logged later then carries that exception, which says nothing about why the handler was slow and hides whatever it would have ended with.

The last attempt is worse off. On attempt 2 the test `2 <= 1` is false, so control goes to `TimeoutAsync` and then `return`. The scope is disposed under the running send in the same way, but no continuation is attached either, so a late fault of that send is neither logged nor observed here. With `MaxRetryCount` at 0 the very first timeout behaves like this, so a setup without retries never hears about an abandoned send at all.

The simplest alternative is to wait for the send before leaving the loop body. That defeats the timeout: a handler that ignores cancellation would hold up the retry or the timeout report for as long as it likes. Disposing the scope from the existing continuation alone is not enough either, because the `await using` declaration would still dispose it first. What is needed is a transfer of ownership: the loop body owns the scope by default and gives it up only when the attempt is abandoned.

I therefore put the scope and the linked source into one small object per attempt, `AttemptLifetime`. The loop still declares it with `await using`, so success, a handler failure and any exception thrown before the abandonment keep their cleanup at the end of the body. Once `HandOver` has been called, `DisposeAsync` does nothing and the real cleanup in `ReleaseAsync` falls to whoever took over. The processor is registered as a singleton, so this state must live in an object per attempt and not in a field of the processor.

The linked source belongs in the same object as the scope. The abandoned handler holds its token, and although a cancelled token still answers most questions after its source is disposed, asking for its wait handle does not work then. Releasing the source first and the scope second keeps the order the two declarations give at present. I create the source through `LinkCancellation` after the lifetime object exists, and not in its constructor, so a failure while resolving the mediator or linking the tokens still disposes the scope.

The draining itself becomes an async method, `DrainAbandonedAttemptAsync`, in place of the continuation. It takes the lifetime over, waits for the send, logs, and then releases. The takeover happens before the first `await`, so it has already run by the time the call returns to the loop, and the loop's own disposal cannot get in ahead of it. Waiting through `Task.WhenAny` on the single send avoids rethrowing its fault or cancellation, and `sendTask.Exception` still gives the log the same value as before: null when the send ended without a fault.

I call it once, ahead of the check for remaining retries, so that both timeout outcomes get the same treatment. The warning text and its two arguments stay as they are. What an operator will notice is that the warning now also appears for the final attempt, which is silent at present. The call is not awaited, so neither the retry nor `TimeoutAsync` waits for a running handler.

A send that stopped promptly on the timeout token also comes down this path, already completed. The drain then does not suspend at `WhenAny`; it logs and starts the release at once. On a retry the scope is thus let go before the `RetryDelay` check instead of after it, and on the last attempt before `TimeoutAsync` instead of after. Nothing in these lines passes the scope to `commandTask`, so I see no dependency on the old order, but a quick check that `TimeoutAsync` does not lean on it is worthwhile.

Disposal can fail, and for an abandoned attempt nobody awaits the task that would carry the exception. At present such a failure escapes from the loop body and would interrupt the processing of the command. In the drain I catch it and log it as an error with the command id and attempt number. That seems the right weight: the attempt has already been given up, and a faulty cleanup of it should not decide whether the retry runs. For attempts that are not abandoned, a disposal failure still propagates.

There is a cost to accept. A handler that never returns now keeps its scope, and perhaps a database connection, for as long as the process lives. A handler that ignores cancellation may also finish its work beside the retry, where losing its scope would often have broken it off by accident. I think that is still the correct reading of letting it drain: cancellation is the signal to stop, and pulling services away at an arbitrary point is no dependable substitute for it.

A test should use a handler that blocks on a `TaskCompletionSource`, ignores its token and holds a disposable scoped service. With one retry, the second attempt must start while the first service is still undisposed, and completing the source must then dispose it exactly once and log the warning for attempt 1. The same test with `MaxRetryCount` at 0 should see the command reported as timed out before the handler is released, followed by the warning and the disposal. A third case, with a service that throws on disposal, should show the error logged and the retry still running, and an ordinary success should still dispose its scope by the time processing returns.

@@ -28,11 +28,13 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // Each attempt gets a fresh scope and mediator, so an abandoned attempt never shares
-            // scoped services with its retry.
-            await using var serviceScope = _serviceScopeFactory.CreateAsyncScopeWithCallContext(commandTask.CallContext.ToAsyncMessageCallContext());
+            // scoped services with its retry. The lifetime disposes the scope at the end of this
+            // iteration, unless the attempt is abandoned and the drain takes it over.
+            var serviceScope = _serviceScopeFactory.CreateAsyncScopeWithCallContext(commandTask.CallContext.ToAsyncMessageCallContext());
+            await using var attemptLifetime = new AttemptLifetime(serviceScope);
             var mediator = serviceScope.ServiceProvider.GetRequiredService<IMediator>();
-            using var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, commandTask.TimeoutCancellationToken);
-            var sendTask = mediator.Send(command, linkedCancellationTokenSource.Token);
+            var attemptCancellationToken = attemptLifetime.LinkCancellation(cancellationToken, commandTask.TimeoutCancellationToken);
+            var sendTask = mediator.Send(command, attemptCancellationToken);
 
             Task winner;
             try
@@ -45,7 +47,7 @@
             {
                 // Cancels the attempt whichever task wins, so a send still running after the
                 // timeout is told to stop.
-                linkedCancellationTokenSource.Cancel();
+                attemptLifetime.Cancel();
             }
 
             // A send that stopped on the fired timeout token has timed out, so it takes the timeout path.
@@ -76,8 +78,11 @@
                 return;
             }
 
-            // Timeout fired. If retries remain, abandoned attempt is left to drain;
-            // its late completion is logged in the background.
+            // Timeout fired. The abandoned attempt is left to drain in the background, where its
+            // late completion is logged and its scope is released. This is not awaited, so a
+            // handler that ignores cancellation holds up neither the retry nor the timeout report.
+            _ = DrainAbandonedAttemptAsync(sendTask, attemptLifetime, commandTask, attempt);
+
             if (attempt <= commandTask.DispatchingSettings.MaxRetryCount)
             {
                 // A send that stopped on the timeout token leaves the timeout callback waiting out
@@ -86,7 +91,6 @@
                 {
                     commandTask.ResetTimeout();
                 }
-                AttachLoggingToAbandonedTask(sendTask, commandTask, attempt);
 
                 if (commandTask.DispatchingSettings.RetryDelay > TimeSpan.Zero)
                 {
@@ -99,22 +103,72 @@
             }
 
             // The last attempt also timed out, so the command is reported as timed out instead of
-            // retried.
+            // retried, without waiting for its send to drain.
             await commandTask.TimeoutAsync();
             return;
         }
     }
 
     /// <summary>
-    /// Logs when an abandoned send finishes; task.Exception is null when it ended without a fault.
+    /// Waits for an abandoned send to finish, logs it and releases what the attempt was using;
+    /// sendTask.Exception is null when it ended without a fault.
     /// </summary>
-    private void AttachLoggingToAbandonedTask(Task sendTask, CommandTask commandTask, int attempt)
+    private async Task DrainAbandonedAttemptAsync(Task sendTask, AttemptLifetime attemptLifetime, CommandTask commandTask, int attempt)
     {
-        _ = sendTask.ContinueWith(task =>
+        // Runs before the first await, so the caller's own disposal already leaves the scope alone.
+        attemptLifetime.HandOver();
+
+        // WhenAny waits without rethrowing a fault or cancellation of the send.
+        await Task.WhenAny(sendTask);
+
+        _logger.LogWarning(sendTask.Exception,
+            "Processing of command {CommandId} finished after being abandoned due to timeout on attempt {Attempt}.",
+            commandTask.CommandId, attempt);
+
+        try
         {
-            _logger.LogWarning(task.Exception,
-                "Processing of command {CommandId} finished after being abandoned due to timeout on attempt {Attempt}.",
+            await attemptLifetime.ReleaseAsync();
+        }
+        catch (Exception exception)
+        {
+            // Nobody awaits the drain, so a failing disposal would otherwise go unnoticed.
+            _logger.LogError(exception,
+                "Releasing the scope of command {CommandId} failed after attempt {Attempt} was abandoned due to timeout.",
                 commandTask.CommandId, attempt);
-        }, TaskContinuationOptions.ExecuteSynchronously);
+        }
+    }
+
+    /// <summary>
+    /// Owns the service scope and the linked cancellation source of one attempt. Disposing it
+    /// releases both, unless they were handed over to the drain of an abandoned attempt.
+    /// </summary>
+    private sealed class AttemptLifetime : IAsyncDisposable
+    {
+        private readonly IAsyncDisposable _serviceScope;
+        private CancellationTokenSource? _linkedCancellationTokenSource;
+        private bool _handedOver;
+
+        public AttemptLifetime(IAsyncDisposable serviceScope)
+        {
+            _serviceScope = serviceScope;
+        }
+
+        public CancellationToken LinkCancellation(CancellationToken shutdownToken, CancellationToken timeoutToken)
+        {
+            _linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(shutdownToken, timeoutToken);
+            return _linkedCancellationTokenSource.Token;
+        }
+
+        public void Cancel() => _linkedCancellationTokenSource?.Cancel();
+
+        public void HandOver() => _handedOver = true;
+
+        public ValueTask DisposeAsync() => _handedOver ? ValueTask.CompletedTask : ReleaseAsync();
+
+        public async ValueTask ReleaseAsync()
+        {
+            _linkedCancellationTokenSource?.Dispose();
+            await _serviceScope.DisposeAsync();
+        }
     }
 }
